The dependency for HO_EventCategoryRangeFrequencyOut_1 decides two unrelated things in one long method: whether the parameter is shown and printed, and whether it can be written. The numbers 256 and 512 are repeated inside negated comparisons, and each outcome is spelled out in mirrored branches, so a slip in one is easy to miss. Restructure it so each rule reads on its own and the locking bits are stated once. Results, check order and log texts must stay the same.

DoCalculate carries two rules back to back. The first compares HO_PFSPulsesPerUnit_C_1 with 1 and sets IsVisible and IsPrintable, then reports "Validity". The second looks at HO_FieldbusWriteLock_1, sets IsDeviceWritable and reports "Handling". They share only the target object and calcInfo. Because they sit in one body, a reader has to work out that the second does not depend on the first, and the existing comment has to say so explicitly.

The branches make this harder than it should be. IsVisible and IsPrintable always receive the same answer, yet that answer is written as four assignments over two branches, so changing one and forgetting its partner would leave a parameter printed but hidden. The write rule mentions 256 and 512 twice each, in the form "and-ed value is not the bit", joined by &&. That is correct, but a mismatched pair of numbers there would be hard to spot.

I want one private method per rule, with DoCalculate keeping the argument casts and then calling the two in today's order. Leaving the casts in place matters, since both arguments are fetched before either rule runs and I don't want to shift when a wrongly sized argument list shows up. Splitting into two dependency classes would separate the rules even more, but the registrations use this type with two arguments, the pulse value's source first and the locking state second, so the class name and argument order have to stay. The new methods remain instance methods because the log calls pass this.

For the lock I combine both bits into one mask and test that the and-ed value is 0. "Bit 256 is clear and bit 512 is clear" is the same statement as "no bit of the mask is set". A single constant is enough, because the code treats the two bits alike, and I would rather not invent a separate meaning for each. Declaring it as a constant int keeps the expression typed like the literals it replaces.

Working some values through: pulses-per-unit 0 gives false for IsVisible and IsPrintable now, and the shared boolean is false afterwards too; 1 gives true for both either way. A lock value of 0 is writable in both forms. With 256, the first comparison fails today, and the masked result is 256 afterwards, so it is read-only both times. With 768 both bits are set and it is read-only in both. With 1024 neither bit is set, so it stays writable before and after.

The order of side effects needs the most care. The pulse argument must still be checked and "Validity" reported before the lock argument is checked, because CheckArgument probably interrupts the calculation when an argument is unusable, and then the visibility result should already be in place. A test should pin pulses 0 and 1 against lock values 0, 256, 512, 768 and an unrelated bit such as 1024, including a hidden parameter that is still writable, plus the sequence of the two reports.

@@ -11,6 +11,10 @@
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel {
 	public class HO_EventCategoryRangeFrequencyOut_1_GlobalDep: AttributeDependency {
+		// Bits of HO_FieldbusWriteLock_1 that lock the parameter against writing. One set bit is
+		// enough, and all other bits are ignored.
+		private const int FieldbusWriteLockMask = 256 | 512;
+		
 		public override void DoCalculate(CalcInfo calcInfo) {
 			// ------------------
 			// Calculation Code
@@ -21,34 +25,34 @@
 			// make both as-casts yield null.
 			EDDBitEnumerated16DataObject HO_FieldbusWriteLock_1 = _arguments[1] as EDDBitEnumerated16DataObject;
 			
+			// Validity comes first, so it is already reported when the lock argument is checked.
+			CalculatePulsesPerUnitValidity(calcInfo, HO_EventCategoryRangeFrequencyOut_1, HO_PFSPulsesPerUnit_C_1);
+			CalculateWriteLockHandling(calcInfo, HO_EventCategoryRangeFrequencyOut_1, HO_FieldbusWriteLock_1);
+		}
+		
+		// Shows and prints the parameter depending on the pulses-per-unit value.
+		private void CalculatePulsesPerUnitValidity(CalcInfo calcInfo, EDDEnumerated16DataObject HO_EventCategoryRangeFrequencyOut_1, EDDU32DataObject HO_PFSPulsesPerUnit_C_1) {
 			Log.Debug(this, "IsVisible Dependency: IsPFSAvailable");
 			// check mandatory arguments
 			calcInfo.CheckArgument(HO_PFSPulsesPerUnit_C_1);
 			
 			// Because the value is unsigned, >= 1 means non-zero. A value of 0 hides the parameter
 			// and removes it from printing, while 1 or more shows and prints it.
-			if (HO_PFSPulsesPerUnit_C_1.Value >= 1) {
-				HO_EventCategoryRangeFrequencyOut_1.IsVisible = true;
-				HO_EventCategoryRangeFrequencyOut_1.IsPrintable = true;
-			} else {
-				HO_EventCategoryRangeFrequencyOut_1.IsVisible = false;
-				HO_EventCategoryRangeFrequencyOut_1.IsPrintable = false;
-			}
+			bool isAvailable = HO_PFSPulsesPerUnit_C_1.Value >= 1;
+			HO_EventCategoryRangeFrequencyOut_1.IsVisible = isAvailable;
+			HO_EventCategoryRangeFrequencyOut_1.IsPrintable = isAvailable;
 			// check changed calculated properties
 			calcInfo.CheckAttribute(HO_EventCategoryRangeFrequencyOut_1, "Validity");
-			
-			
+		}
+		
+		// Allows or denies writing to the device depending on the fieldbus write lock.
+		private void CalculateWriteLockHandling(CalcInfo calcInfo, EDDEnumerated16DataObject HO_EventCategoryRangeFrequencyOut_1, EDDBitEnumerated16DataObject HO_FieldbusWriteLock_1) {
 			Log.Debug(this, "Parameter: HO_EventCategoryRangeFrequencyOut_1 start WriteProtection Dependency");
 			// check mandatory arguments
 			calcInfo.CheckArgument(HO_FieldbusWriteLock_1);
 			
-			// Either lock bit set (256 or 512) makes the parameter read-only, regardless of the
-			// visibility result above.
-			if ((HO_FieldbusWriteLock_1.Value & 256) != 256 && (HO_FieldbusWriteLock_1.Value & 512) != 512) {
-				HO_EventCategoryRangeFrequencyOut_1.IsDeviceWritable = true;
-			} else {
-				HO_EventCategoryRangeFrequencyOut_1.IsDeviceWritable = false;
-			}
+			// Writable only while no lock bit is set, regardless of whether the parameter is visible.
+			HO_EventCategoryRangeFrequencyOut_1.IsDeviceWritable = (HO_FieldbusWriteLock_1.Value & FieldbusWriteLockMask) == 0;
 			// check changed calculated properties
 			calcInfo.CheckAttribute(HO_EventCategoryRangeFrequencyOut_1, "Handling");
 		}
